The helper that runs the built CytaFen only hands back what the program printed to standard output. Its exit code is lost, and whatever it writes to standard error goes to the runner's console, where no test can check it. A test for a bad card scheme or a missing date can therefore only match printed text. It cannot confirm that the program failed or what it reported as an error. Tests need a way to get the exit code and the standard error text as well. Existing calls must keep working and keep getting the same output.

Today RunCytaFen starts `dotnet` with the CytaFen dll path and the given arguments, in the given working folder. It redirects only standard output and reads that to the end before calling WaitForExit. Then it returns the text. The Process object is disposed with its ExitCode unread. Standard error is not redirected, so the child inherits the test host's stream. Anything written there ends up mixed into the runner's output instead of reaching the test.

This matters for the tests that drive the program with bad input. The program tests run it with "NOSUCHSCHEME" and "230115", and also with only "AMEX" and no date. They get back a string and nothing else. Failure can only be judged by what happens to be printed. A run that prints a friendly message but exits with 0, or one that crashes and writes its stack trace to standard error, looks the same to such a test as long as standard output matches.

I want the caller to be able to ask for two extra things: the exit code and the standard error text. The simplest shape is a second RunCytaFen that takes `out int iExitCode` and `out string strErr` before the `params string[]` arguments. I considered returning a small result object, or changing the return type of the present method. Either would break every existing `string strOut = TestSupport.RunCytaFen(...)` line, and those must keep compiling and keep getting the same text. Overload resolution keeps the two apart: a call with only strings cannot bind to the one with out parameters.

Both public forms share a private method that does the work. It takes a flag that says whether standard error should be redirected. The plain RunCytaFen passes false, so for existing callers standard error still goes where it goes today. The only difference for them is that the exit code is now read and dropped. The new overload passes true and hands back both values.

Redirecting standard error brings the deadlock the existing comment warns about. If both pipes are redirected and read one after the other, a child that fills the pipe not being read blocks, and ReadToEnd on the other never finishes. So standard error has to drain on its own while standard output is read synchronously. StandardError.ReadToEndAsync gives a `Task<string>` that runs alongside. When the flag is off, Task.FromResult(string.Empty) stands in, so the rest of the code has one path. After WaitForExit, the task's Result is complete or completes at once. ExitCode is read only after WaitForExit, which is when it is valid. Task needs `using System.Threading.Tasks`.

As an example, RunCytaFen(strWork, "AMEX", "230115") still returns the same standard output string, and its standard error still reaches the console. With the new form, RunCytaFen(strWork, out int iCode, out string strErr, "NOSUCHSCHEME", "230115") returns the same standard output as the plain call would. It also sets iCode to whatever the process exited with and strErr to the full standard error text, or to an empty string if nothing was written. Without the flag, strErr inside the shared method is always string.Empty, but the plain overload discards it anyway.

Edge cases: the wait still has no timeout, as before, so a hung child hangs the test just as it would now. That is a separate concern and I leave it alone. If CytaFenDir metadata is missing, First still throws before any process starts, in both forms. If Process.Start fails, the exception propagates as it does now.

A test should pin down that the plain overload returns the same text as before. It should also check that the new overload returns a non-zero exit code for an unknown scheme, if the program signals failure that way. That last point still has to be checked against the program's Main rather than assumed. The safe first step is to record the code and assert on it once its value is known.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using MileVio;
 using Xunit;
 
@@ -131,15 +132,33 @@
         /// <summary>Runs the built CytaFen in the given working folder and returns what it printed.</summary>
         public static string RunCytaFen(string strWorkDir, params string[] arrArgs)
         {
-            ProcessStartInfo objStart = new ProcessStartInfo("dotnet") { WorkingDirectory = strWorkDir, RedirectStandardOutput = true, UseShellExecute = false };
+            // Standard error is left to the console here, as it always has been.
+            return RunCytaFenProcess(strWorkDir, false, out int iExitCode, out string strErr, arrArgs);
+        }
+
+        /// <summary>Runs the built CytaFen as above, and also returns its exit code and what it wrote to standard error.</summary>
+        public static string RunCytaFen(string strWorkDir, out int iExitCode, out string strErr, params string[] arrArgs)
+        {
+            return RunCytaFenProcess(strWorkDir, true, out iExitCode, out strErr, arrArgs);
+        }
+
+        private static string RunCytaFenProcess(string strWorkDir, bool bRedirectErr, out int iExitCode, out string strErr, string[] arrArgs)
+        {
+            ProcessStartInfo objStart = new ProcessStartInfo("dotnet") { WorkingDirectory = strWorkDir, RedirectStandardOutput = true, RedirectStandardError = bRedirectErr, UseShellExecute = false };
             objStart.ArgumentList.Add(Path.Combine(CytaFenDir, "CytaFen.dll"));
             foreach (string strArg in arrArgs) objStart.ArgumentList.Add(strArg);
             using (Process objProcess = Process.Start(objStart))
             {
+                // Standard error drains on its own task, because reading both pipes one after the
+                // other would block once the child fills the pipe that is not being read.
+                Task<string> tskErr = bRedirectErr ? objProcess.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
                 // Output is read to the end before waiting, because a child that fills the
                 // redirected pipe would block and WaitForExit would never return.
                 string strOut = objProcess.StandardOutput.ReadToEnd();
                 objProcess.WaitForExit();
+                strErr = tskErr.Result;
+                // The exit code is only valid once the process has exited.
+                iExitCode = objProcess.ExitCode;
                 return strOut;
             }
         }
